Looking up a band, a display text or a plot radius factor from a numeric BAF only works when the number equals a table value exactly. A BAF that comes out of a calculation, such as 10.000001 against a row holding 10, finds nothing, so callers get an empty string or null for a factor that is plainly in the table. Let whoever sets up the lookup choose how far off a BAF may be and still match, with the closest row winning. Unless that is chosen, all four numeric lookups must behave exactly as they do today.

The four lookups that start from a number, BandFromBaf, DisplayFromBaf, PlotRadiusFactorToCenter and PlotRadiusFactorToFace, all compare with BafValue.Equals. That is exact float equality. It suits a value that was read out of the table earlier and handed back untouched, but it is unforgiving for a value that has been through any arithmetic or unit conversion. The comment in BandFromBaf already concedes the point: a computed 10.000001 does not match a row holding 10.

The failure is also quiet. The band and display lookups answer with string.Empty, which is the same answer they give for a null BAF, and the two radius lookups answer with default(string), which is null. Nothing tells the caller that the right row was a hair's breadth away, so a drifted value is indistinguishable from a factor that the table does not hold at all.

I want the leniency to be a choice and not a new rule. How much drift is acceptable depends on where the number comes from, and a fixed built-in margin would change answers for callers who count on an exact match today. So I add a settable BafTolerance property that defaults to zero, and zero or less means exact matching as now. An instance that nobody configures gives the same results and throws in the same situations.

I considered an optional parameter on each of the four methods. They probably implement members of the lookup's interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it, so that would mean overloads or a wider interface. A second constructor taking the tolerance is the other obvious route, but if a container builds this class it may prefer the longer constructor and then fail to supply a float. A property avoids both problems. The price is that the tolerance has to be set on the concrete class, which seems right for something decided at set-up time.

For the matching itself, I do not want to swap Equals for a range check inside the existing queries. With a generous tolerance two neighbouring rows could both fall in range, and Single or SingleOrDefault would then throw on perfectly good data. Instead a private helper, NearestBaf, first turns the incoming number into the closest row value within the tolerance. The existing exact queries then run on that value as they stand. If no row is close enough, the helper hands back the number it was given and the queries miss just as they do now.

Take a table with rows 5 and 10 and an input of 10.000001. Under the present lines BandFromBaf returns an empty string and PlotRadiusFactorToCenter returns null, because neither row equals the input. With BafTolerance at 0.01 the gap to 10 is about 0.000001 and the gap to 5 is about 5, so the helper yields 10 and both methods answer from the row for 10. With BafTolerance left at 0 the helper returns 10.000001 straight away and the answers are the old ones.

An input of 7.5 against the same rows shows the other side. Both gaps are 2.5, well outside 0.01, so the number stays 7.5 and the result is still an empty string or null. An exact hit is never displaced by a neighbour: with rows 10 and 10.004 and the same tolerance, an input of 10.004 has a gap of zero to its own row, and no other distinct value can beat that. When two rows are equally far away, the earlier one wins, because a later row has to be strictly closer to take over.

Duplicate row values deserve a moment. Today two rows with the same BafValue make these lookups throw, and I keep that under a tolerance as well. The helper only picks a value, not a row, so the following SingleOrDefault or Single still sees both rows and complains. Silently taking the first would hide bad lookup data behind a setting that is meant to absorb rounding only.

A null BAF must keep giving an empty string, so BandFromBaf and DisplayFromBaf call the helper only when there is a value. Inside the helper I copy each row's value into a float? and skip a null, which works whether or not the row type allows one. The comments on exact matching in BandFromBaf and PlotRadiusFactorToCenter would become untrue once a tolerance is set, so they change too. Math.Abs needs the System namespace imported.

Tests should pin the default first: 10.000001 against a row of 10 still misses in all four methods. With a tolerance of 0.01 all four should find that row, 7.5 should still miss, the closer of two rows in range should win, and duplicate values should still throw. I would keep test inputs away from the edge of the tolerance, since 10.01 minus 10 in float arithmetic comes out slightly above 0.01 and such a case would be testing rounding and not the lookup.

@@ -8,6 +8,7 @@
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Data.Lookup.Manual;
@@ -34,6 +35,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How far a numeric BAF may be from a row's value and still match it in BandFromBaf,
+        /// DisplayFromBaf and the two plot radius factor lookups. The default of zero, like any
+        /// negative value, allows exact matches only.
+        /// </summary>
+        public float BafTolerance { get; set; }
+
         public List<string> BafDisplays
         {
             get
@@ -167,7 +175,10 @@
         {
             // SingleOrDefault sits outside any try, so duplicate values throw here. A null baf or
             // no match gives an empty string, not the null the text lookups return. Equals
-            // compares exact values, so a computed 10.000001 does not match a row holding 10.
+            // compares exact values, so a computed 10.000001 matches a row holding 10 only when
+            // BafTolerance lets NearestBaf move it onto that row's value first.
+            if (baf != null)
+                baf = NearestBaf(baf.Value);
             BasalAreaFactorValue bafValue = baf != null ? _basalAreaFactorList.SingleOrDefault(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(baf)): null;
             return bafValue != null ? bafValue.Band : string.Empty;
         }
@@ -177,20 +188,52 @@
         public string DisplayFromBaf(float? baf)
         {
             // Same matching as BandFromBaf, but it returns the display text instead of the band.
+            if (baf != null)
+                baf = NearestBaf(baf.Value);
             BasalAreaFactorValue bafValue = baf != null ? _basalAreaFactorList.SingleOrDefault(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(baf)) : null;
             return bafValue != null ? bafValue.BafDisplay : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the row value closest to the BAF within BafTolerance, or the BAF itself when no
+        /// row is that close
+        /// </summary>
+        private float NearestBaf(float baf)
+        {
+            if (BafTolerance <= 0)
+                return baf;
+
+            // Only a value is chosen here, not a row, so the caller's exact lookup still throws
+            // when two rows share that value. On equal gaps the earlier row wins.
+            float nearestBaf = baf;
+            float? smallestGap = null;
+            foreach (BasalAreaFactorValue basalAreaFactorValue in _basalAreaFactorList)
+            {
+                float? rowBaf = basalAreaFactorValue.BafValue;
+                if (rowBaf == null)
+                    continue;
+                float gap = Math.Abs(rowBaf.Value - baf);
+                if (gap <= BafTolerance && (smallestGap == null || gap < smallestGap))
+                {
+                    smallestGap = gap;
+                    nearestBaf = rowBaf.Value;
+                }
+            }
+            return nearestBaf;
+        }
+
         public string PlotRadiusFactorToCenter(float basalAreaFactor)
         {
-            // Returns null, through default(string), when no row has this exact value; duplicate
-            // values make Single throw, with no catch here.
+            // Returns null, through default(string), when no row has this value or one within
+            // BafTolerance of it; duplicate values make Single throw, with no catch here.
+            basalAreaFactor = NearestBaf(basalAreaFactor);
             return _basalAreaFactorList.Any(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)) ? 
                 _basalAreaFactorList.Single(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)).PlotRadiusFactorToCenter : default(string);
         }
         public string PlotRadiusFactorToFace(float basalAreaFactor)
         {
             // Mirrors PlotRadiusFactorToCenter but reads the to-face factor.
+            basalAreaFactor = NearestBaf(basalAreaFactor);
             return _basalAreaFactorList.Any(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)) ?
                 _basalAreaFactorList.Single(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)).PlotRadiusFactorToFace : default(string);
         }
